The test surroundings assume that the MySQL server and the SQL Server stand-in from scripts/servicios.sh are already running, but never check it. When either is down, every test fails somewhere unrelated: in muestra.sh's stderr, inside the program's configuration load, or as a bare "Assert.True() Failure". Right after the servers are started, the first tests can also fail only because the servers are not answering yet. The test setup should give the servers a short grace period. If one still does not answer, it should stop before touching anything, with a message that names the server and says how to start it.

Today the constructor of Entorno goes straight to work. It moves to the temporary folder, deletes the working folder with rm, runs tests/muestra.sh to build the database and working folder, copies the configuration files and creates the temp folders. Then it points Configuracion at "127.0.0.1,14333" and asserts that CargarConfiguracion succeeds. Nothing in that sequence asks whether the two servers the class summary relies on are there. The MySQL socket is written only inside the connection string in Valor, and the stand-in's port only inside the literal given to Configuracion.ServidorSQL.

This hurts in two ways. If MySQL is down, muestra.sh probably fails while connecting. The failure then shows up as "bash tests/muestra.sh lanbetro_pruebas <folder>: " followed by whatever mysql printed. That is readable, but it never points at scripts/servicios.sh, and the old working folder has already been deleted. If only the stand-in is down, everything up to CargarConfiguracion works. The last line is a bare Assert.True on the returned bool, so xunit reports "Assert.True() Failure" with no message at all. Several test classes build their own Entorno as a field, so each of their tests fails the same confusing way. The second problem is timing. If the servers were started a moment ago and are still coming up, the first tests fail even though nothing is wrong.

I want one check at the very top of the constructor. It runs before the rm, so that a missing server leaves the previous working folder alone. It probes both servers and allows a short grace period. If a server still does not answer, it fails with a sentence that names the server, says to start the servers with scripts/servicios.sh, and appends the underlying exception's message.

For MySQL, the honest probe is to open a real connection over the same Unix socket that Valor uses. The probe must not name a database, because lanbetro_pruebas may not exist yet; muestra.sh probably creates it right after. For the stand-in, a plain TcpClient connect to 127.0.0.1 on the stand-in's port is enough. I only need to know that something is listening. Speaking its protocol would tie the tests to details the program's own driver already handles. Both new types come from the standard library (System.Net.Sockets) or from MySqlConnector, which the file already uses. The sleep between tries needs System.Threading.

To keep the probe and the real use from drifting apart, I pull the socket path and the port into private constants next to the other static fields. Valor builds its connection string from the socket constant, and the constructor builds ServidorSQL as "127.0.0.1," plus the port. Both strings come out character for character as they are today, "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root;Database=" + BD and "127.0.0.1,14333". So nothing the program or the callers see changes. BD, Raiz, Trabajo, Valor, Encolar and Ejecutar keep their names and signatures. Every existing use keeps compiling and getting the same values.

The waiting goes in a small helper that takes the server's description and an Action that probes it. It sets a deadline ten seconds out and calls the probe in a loop. On success it returns at once. On an exception it sleeps a quarter of a second while the deadline has not passed; an exception filter on the catch keeps that short. Once the deadline has passed, a second catch fails the test with Assert.True(false, message), which matches how Ejecutar already reports its failures. When the servers are up, each probe succeeds on the first try, so the cost per test is one socket connection to each server.

Two examples. Suppose nothing listens on port 14333. Today the test gets through muestra.sh and fails on the last assertion with "Assert.True() Failure". With the check, TcpClient.Connect is refused straight away, again and again for ten seconds. The test then fails with "SQL Server en 127.0.0.1:14333 no responde; arranque los servidores con scripts/servicios.sh: " followed by the socket error, probably "Connection refused", and nothing under the working folder has been deleted. Now suppose MySQL is starting and its socket appears two seconds into the run. Today muestra.sh probably fails. With the check, the first few opens fail, the loop sleeps, the open after about two seconds succeeds, and the test proceeds as before.

Some edge cases. A probe that hangs instead of failing would stretch the wait. Against a local socket and localhost that is unlikely: a missing socket or closed port fails immediately, and MySqlConnector applies its own connect timeout anyway. The first catch must not declare an exception variable, to avoid an unused-variable warning, while the final catch needs one for its message. The order of the probes matters little, but I check MySQL first because muestra.sh needs it first.

I also extend the class summary so that it says the constructor verifies both servers before building anything, since the sentence about servicios.sh is now backed by code. A test of this can be done by hand: stop the stand-in and confirm that a single test fails after roughly ten seconds with the new message, and that the working folder from the previous run is still there. With both servers up, the whole suite should behave exactly as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MySqlConnector;
 using Xunit;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The program's surroundings for a test: a fresh database (db/ plus tests/datos/muestra.sql)
     /// behind the SQL Server stand-in, and a working folder holding C:/ConfigFE, C:/temp and the
-    /// test certificates, made the current directory. The servers come from scripts/servicios.sh.
+    /// test certificates, made the current directory. The servers come from scripts/servicios.sh;
+    /// the constructor checks that both answer before it builds anything.
     /// </summary>
     public class Entorno
     {
@@ -21,9 +24,13 @@
         public static readonly string BD = Nombre;
         public static readonly string Raiz = BuscarRaiz();
         public static readonly string Trabajo = Path.Combine(Path.GetTempPath(), Nombre);
+        // Where scripts/servicios.sh leaves the MySQL server and the SQL Server stand-in.
+        private const string Socket = "/run/mysqld/mysqld.sock";
+        private const int PuertoSQL = 14333;
 
         public Entorno()
         {
+            ComprobarServicios();
             Environment.CurrentDirectory = Path.GetTempPath();
             Ejecutar("rm", "-rf " + Trabajo);
             Ejecutar("bash", "tests/muestra.sh " + BD + " " + Trabajo);
@@ -34,7 +41,7 @@
                 Directory.CreateDirectory(Path.Combine(Trabajo, "C:/temp", Carpeta));
             Environment.CurrentDirectory = Trabajo;
             Configuracion.RutaAplicacion = @"C:\ConfigFE";
-            Configuracion.ServidorSQL = "127.0.0.1,14333";
+            Configuracion.ServidorSQL = "127.0.0.1," + PuertoSQL;
             Configuracion.BD = BD;
             Assert.True(new x.ClasseVellaro().CargarConfiguracion(BD));
         }
@@ -44,7 +51,7 @@
         /// </summary>
         public static string Valor(string Sql, params object[] Parametros)
         {
-            using (MySqlConnection Conexion = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root;Database=" + BD))
+            using (MySqlConnection Conexion = new MySqlConnection("Server=" + Socket + ";Protocol=Unix;User ID=root;Database=" + BD))
             using (MySqlCommand Comando = new MySqlCommand(Sql, Conexion))
             {
                 for (int i = 0; i < Parametros.Length; i++) Comando.Parameters.AddWithValue("@p" + i, Parametros[i]);
@@ -74,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Fails at once, naming the server and scripts/servicios.sh, when either server does not
+        /// answer within a few seconds, instead of letting muestra.sh or the program fail later.
+        /// </summary>
+        private static void ComprobarServicios()
+        {
+            Esperar("MySQL en " + Socket, () =>
+            {
+                using (MySqlConnection Conexion = new MySqlConnection("Server=" + Socket + ";Protocol=Unix;User ID=root"))
+                    Conexion.Open();
+            });
+            Esperar("SQL Server en 127.0.0.1:" + PuertoSQL, () =>
+            {
+                using (TcpClient Cliente = new TcpClient())
+                    Cliente.Connect("127.0.0.1", PuertoSQL);
+            });
+        }
+
+        private static void Esperar(string Servicio, Action Probar)
+        {
+            DateTime Limite = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    Probar();
+                    return;
+                }
+                catch (Exception) when (DateTime.UtcNow < Limite)
+                {
+                    Thread.Sleep(250);
+                }
+                catch (Exception Error)
+                {
+                    Assert.True(false, Servicio + " no responde; arranque los servidores con scripts/servicios.sh: " + Error.Message);
+                }
+            }
+        }
+
         private static string BuscarRaiz([CallerFilePath] string Archivo = "")
         {
             return Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Archivo)));
